A fireball can fly straight through walls and targets it should stop on, in two ways. First, it only ever looks at the nearest thing its sweep touches. If that is its own caster, or a note moving the same way, it ignores it and also misses anything solid just behind it in the same step. Second, the stretch from the spawn point to its first position is never checked, and neither is the stretch skipped when one frame takes much longer than the last. Every part of its flight should be checked, and the nearest real obstacle should stop it.

Each frame `Update` translates the fireball by `movementVector.normalized * speed * Time.deltaTime` and then runs one `Physics2D.CircleCast` from the new position. The cast is lowered by 0.2 and looks ahead along `movementVector` for `speed * Time.deltaTime`. It accepts the single returned hit only if that collider has no `Combustion` and `CheckIfAbortiveObject` says it is not a `PriestNote2` moving with the fireball. Otherwise the frame simply ends. Two separate weaknesses follow from that shape, and both end in the same symptom: the fireball passes an obstacle it should have struck.

The first weakness is that `CircleCast` reports only one collider. The fireball is spawned by `Combustion`, which hands it a normalized `toTarget` direction, so at spawn it very probably sits over the caster's own collider. In that situation the cast touches at least two colliders at distance zero or close to it, the caster and whatever is in front. If the caster comes back first, the check discards it and the frame ends without ever looking at the wall behind. The same happens with a note flying the fireball's way. The code deliberately lets the fireball pass through such a note, but it also hides any real target that lies inside the same step just beyond it. A pass-through collider should be skipped, not treated as the end of the search.

The second weakness is in which stretch gets cast. Because the cast starts after the translate, the segment from the spawn point to the first position is never swept. The cast in frame k also covers only `pos_k` to `pos_k + step_k`. In frame k+1 the fireball jumps to `pos_k + step_{k+1}` and casts from there. When frame times are equal the two casts meet exactly. When the second frame is longer, the centres between `pos_k + step_k` and `pos_k + step_{k+1}` are never swept at all.

Here is a concrete case with `speed` 6 and `radius` 0.3. One frame has a delta of about 1/60, so the step is 0.1, and the cast covers centres from p to p + 0.1. The next frame hitches to a delta of 0.2, so the step is 1.2. The fireball moves to p + 1.2 and casts from p + 1.2 to p + 2.4. A thin wall at p + 0.7 is never reached. The earlier circle's leading edge got to p + 0.4, and the later circle's trailing edge starts at p + 0.9. The fireball tunnels through. In the spawn case, a wall 0.05 in front of the caster can likewise be masked whenever the caster's collider is reported first.

For the cast itself I switch to `Physics2D.CircleCastAll` over the same radius, direction and lowered origin. I sort the result by `distance` before walking it, so the choice of the nearest blocker does not rest on the order the physics query returns things in. The walk skips every collider that would have been ignored before, meaning a `Combustion` or an aligned note as judged by the unchanged `CheckIfAbortiveObject`, and takes the first one left. The rules for what may be passed through stay exactly the same. What changes is that skipping one collider no longer ends the search. I fold the two skip rules into a small `IsPassThrough` helper so the sweep reads as "first hit that is not pass-through". The search lives in `FindBlockingHit`, which returns whether it found anything and hands the hit back through an out parameter.

I considered simply casting from the pre-move position for twice the step. That covers the spawn gap and the hitch gap, but in the steady case it re-sweeps a full step every frame. The cleaner fix is to remember how far along the flight line the path has already been swept. A new field, `sweptTo`, starts at the spawn position in `Start`. Each frame the sweep runs from `sweptTo` to one step ahead of the new position. Its length is the projection of that span onto the normalized direction, and afterwards `sweptTo` advances by exactly that length along the direction.

With equal frame times `sweptTo` equals the current position at the start of each sweep after the first. The cast then covers the very same span as today, so steady flight behaves as before. In the hitch example the frontier after the short frame is p + 0.1. The long frame sweeps from p + 0.1 to p + 2.4, a length of 2.3. The wall at p + 0.7 is met at a centre distance of about 0.3, where the circle's leading edge touches it, and the fireball stops.

When a frame is shorter than the one before, the new look-ahead end can fall behind the frontier. The projected length is then zero or negative, and there is nothing new to check. I skip the cast in that case and leave `sweptTo` alone. The same holds for a frame with zero delta time. Today such a frame still casts with zero distance from the current position. That only re-finds overlaps with colliders the earlier sweeps have already passed, so skipping it loses nothing against static geometry.

One honest difference remains with moving colliders: something that drifts into the span between the current position and the frontier during a short frame is not re-checked until the fireball's sweep reaches past it again. That exposure is bounded by one step, and today's code has the mirror problem on long frames, which is far worse.

The 0.2 lowering becomes a static `castOffset`. Its existing comment moves with it, since the sweep helper now applies it to whichever origin it is given, and the comment still says why it is there. The distance comparison is a static `Comparison<RaycastHit2D>`, so it is not rebuilt every frame. `Array.Sort` comes from `System`, which the file already imports.

The impact handling itself does not change in substance. It sets `done`, calls `Interact` on a `Combustion_Trg_Base` with the result of `FindObjectOfType<Combustion>()`, plays "fireballhit", plays the "flying" key on the `AnimationSystem`, and schedules `Kill` after one second. I move it into an `Impact` method so `Update` reads as move, sweep, then react, and the comment about `done` goes with it. The life check, the room visibility loop and the translate line stay as they are, so rendering and lifetime are untouched.

The direction used for the sweep is `movementVector.normalized`, the same vector the translate uses. `Translate` works in the object's own space, but fireballs are very probably never rotated, so the frontier stays on the actual flight line. If `movementVector` is zero, the projection is zero and no cast runs. Today a cast with a zero direction would still run, but the fireball does not move either, so there is nothing to sweep.

The header comment describes a cast of "that far ahead" and "the first hit". Both become false, so I rewrite it to describe the frontier sweep and the nearest non-pass-through hit. The rest of its summary about lifetime, save loads and the one-second delay still holds and stays.

Nothing callers touch changes. `movementVector` keeps its auto-property, the fireball list API is untouched, and `Kill`, `KillReally` and the public fields keep their names and defaults. Tests setting `movementVector` to `Vector3.right` or `Vector3.left` against notes still see the same pass or stop decision for a lone note.

A test should pin down three things. First, a wall placed just behind an aligned `PriestNote2` within one step is hit, while the note alone still lets the fireball through. Second, a wall overlapping the spawn area next to a `Combustion` collider stops the fireball on the first frame. Third, a thin wall lying in the gap of a short frame followed by a long one is still struck.

@@ -1,9 +1,10 @@
 /*
  * Flies one fireball along movementVector and keeps a static list of live fireballs. Each frame it
  * hides its renderer outside active rooms, steps speed times frame time forward and circle-casts
- * that far ahead. The first hit that is neither the caster nor a note moving its way stops it, and
- * a Combustion_Trg_Base there gets Interact. It is destroyed after life seconds, on a save load,
- * or one second after a hit.
+ * from where the last sweep ended to one step ahead, so no stretch of the flight goes unchecked.
+ * The nearest hit that is neither the caster nor a note moving its way stops it, even when such
+ * colliders lie in front of it, and a Combustion_Trg_Base there gets Interact. It is destroyed
+ * after life seconds, on a save load, or one second after a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 	private bool done;
 
+	/// <summary>
+	/// The point on the flight line up to which the path has already been swept for hits. Each
+	/// frame sweeps on from here, so changing frame times leave no unchecked gap.
+	/// </summary>
+	private Vector3 sweptTo;
+
+	// Starting 0.2 below undoes the 0.2 lift given at spawn in Combustion.
+	private static readonly Vector3 castOffset = new Vector3(0f, 0.2f, 0f);
+
+	private static readonly Comparison<RaycastHit2D> byDistance = (RaycastHit2D a, RaycastHit2D b) => a.distance.CompareTo(b.distance);
+
 	public float speed = 6f;
 
 	public float life = 2f;
@@ -64,6 +76,7 @@
 	{
 		actTrigs = StaticRoomBinding.GetInstance().rooms;
 		spawnTime = Time.time;
+		sweptTo = base.transform.position;
 		RegisterNewFireball(this);
 		if (SavingManager.GetInstance())
 		{
@@ -125,6 +138,50 @@
 		return false;
 	}
 
+	private bool IsPassThrough(RaycastHit2D hit)
+	{
+		// The caster and notes moving the fireball's way never stop it.
+		if (hit.collider.GetComponent<Combustion>())
+		{
+			return true;
+		}
+		return CheckIfAbortiveObject(hit);
+	}
+
+	private bool FindBlockingHit(Vector3 from, float distance, out RaycastHit2D blocking)
+	{
+		blocking = default(RaycastHit2D);
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(from - castOffset, radius, movementVector, distance);
+		// Sorted here so the nearest blocker wins whatever order the query returns.
+		Array.Sort(hits, byDistance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!IsPassThrough(hits[i]))
+			{
+				blocking = hits[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Impact(RaycastHit2D hit)
+	{
+		// done halts movement and hits while the impact animation plays until Kill.
+		done = true;
+		Combustion_Trg_Base target = hit.collider.GetComponent<Combustion_Trg_Base>();
+		if (target)
+		{
+			target.Interact(UnityEngine.Object.FindObjectOfType<Combustion>());
+		}
+		if (AudioMgr.GetInstance())
+		{
+			AudioMgr.GetInstance().PlaySound("fireballhit");
+		}
+		base.GetComponent<AnimationSystem>().Play(base.GetComponent<AnimationSystem>().GetByKey("flying"), 0);
+		Invoke("Kill", 1f);
+	}
+
 	private void Update()
 	{
 		if (done)
@@ -147,23 +204,20 @@
 			return;
 		}
 		base.transform.Translate(movementVector.normalized * speed * Time.deltaTime);
-		// Starting 0.2 below undoes the 0.2 lift given at spawn in Combustion.
-		RaycastHit2D hit = Physics2D.CircleCast(base.transform.position - new Vector3(0f, 0.2f, 0f), radius, movementVector, speed * Time.deltaTime);
-		if (hit && !hit.collider.GetComponent<Combustion>() && !CheckIfAbortiveObject(hit))
-		{
-			// done halts movement and hits while the impact animation plays until Kill.
-			done = true;
-			Combustion_Trg_Base target = hit.collider.GetComponent<Combustion_Trg_Base>();
-			if (target)
-			{
-				target.Interact(UnityEngine.Object.FindObjectOfType<Combustion>());
-			}
-			if (AudioMgr.GetInstance())
-			{
-				AudioMgr.GetInstance().PlaySound("fireballhit");
-			}
-			base.GetComponent<AnimationSystem>().Play(base.GetComponent<AnimationSystem>().GetByKey("flying"), 0);
-			Invoke("Kill", 1f);
+		Vector3 direction = movementVector.normalized;
+		Vector3 sweepEnd = base.transform.position + direction * (speed * Time.deltaTime);
+		// A frame shorter than the last can end behind the frontier; that span is already swept.
+		float sweepLength = Vector3.Dot(sweepEnd - sweptTo, direction);
+		if (sweepLength <= 0f)
+		{
+			return;
+		}
+		RaycastHit2D hit;
+		bool blocked = FindBlockingHit(sweptTo, sweepLength, out hit);
+		sweptTo += direction * sweepLength;
+		if (blocked)
+		{
+			Impact(hit);
 		}
 	}
 }
